Codes above 127 are stored here as negative sbytes, so a raw byte taken from a buffer never equals its named code unless each caller gets the sign conversion right. The class should offer a ready way to turn a code into its unsigned byte, turn a raw byte back into a code, and check whether the two match. All existing constants must keep their values.

The class holds only named sbyte constants, and its summary says so: no methods at all. That is enough while a caller compares one sbyte with another. It goes wrong when the value in hand is a byte, which is the natural element type of a buffer in C#. Code236 is -125 here, and the same eight bits read as a byte are 131. Comparing a byte of 131 with Code236 promotes both to int, so the test becomes 131 == -125 and is quietly false. A small value such as 3, which Code001 holds, compares correctly either way, so the mistake stays hidden until a negative code turns up.

The obvious repair at a call site is awkward too. Because Code236 is a constant, writing (byte)Code236 doesn't compile unless it is wrapped in unchecked, as -125 is outside the range of byte. With a variable the plain cast does compile, but it throws an OverflowException if the surrounding code is checked. Every caller would have to know both rules. The representation is a decision made by this class, so I think the conversion belongs next to the constants.

I considered declaring a second set of byte constants, or changing the type of the present ones. The first doubles a long list that then has to be kept in step by hand. The second breaks any caller that passes a code as sbyte. Three small static methods avoid both: ToByte for writing a code out, FromByte for reading one in, and Matches for a single comparison. FromByte returns sbyte, so its result can go straight into a switch whose labels are these constants. Each cast is explicitly unchecked, so the result doesn't depend on compiler settings. The class stays non-static, since making it static could break code that probably doesn't exist but would stop compiling for no gain.

With the new methods, ToByte(Code236) gives 131, FromByte(131) gives -125, and Matches(Code236, 131) is true. For 3 both conversions return 3. What they can't do is recover a name: 3 appears as Code001, Code053 and Code220, so a raw 3 matches all three. That follows from the shared values, and the comment on Matches should say so, so that nobody takes a match as proof of which name was meant. The opening sentence of the class summary also has to change, because its claim that there are no methods stops being true.

A test should run all 256 byte values through FromByte and ToByte and expect each one back, including the edges 127, 128 and 255, which become 127, -128 and -1. It should also run the conversions inside a checked block to pin down that they never throw, and confirm that Matches accepts 131 for Code236 and rejects 125. No constant changes, so existing callers compile and behave as they do today.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Named sbyte constants and nothing else, with no fields, methods or state. Each const is compiled
+/// Named sbyte constants, with no fields or state. The only methods are the static helpers at the
+/// end, which convert between a code and its unsigned byte form. Each const is compiled
 /// into its callers as a fixed value between -128 and 127. Declaration order doesn't follow value
 /// order, and several names share one value: 3 appears as Code001, Code053 and Code220. So a value
 /// read back can't by itself tell which name produced it. Negative entries stand for the upper half
@@ -283,4 +284,29 @@
 	/// -128.
 	/// </summary>
 	public const sbyte Code236=-125;
+
+	/// <summary>
+	/// Returns the unsigned byte with the same eight bits as the code, so Code236 (-125) gives 131.
+	/// The cast is unchecked and never throws, even when the caller is compiled with overflow checks.
+	/// </summary>
+	public static byte ToByte(sbyte code) {
+		return unchecked((byte)code);
+	}
+
+	/// <summary>
+	/// The reverse of ToByte: reads a raw byte as a code, so 131 gives -125. The result can be used
+	/// in a switch over the constants above. Bytes that have no named constant are converted as well.
+	/// </summary>
+	public static sbyte FromByte(byte raw) {
+		return unchecked((sbyte)raw);
+	}
+
+	/// <summary>
+	/// True when the raw byte carries the given code. A plain == between the two is false for every
+	/// negative code, because both sides are promoted to int first. Names that share a value all
+	/// match the same byte, so a match doesn't tell which of them was meant.
+	/// </summary>
+	public static bool Matches(sbyte code, byte raw) {
+		return ToByte(code)==raw;
+	}
 }
